A charging unit holds on to the first living target it picked up, even after it has turned to another enemy or has no target at all. It can then rush off on account of an enemy it is no longer fighting. A charge should only start against the unit's present target. If that target changes or is dropped mid-charge, the charge should end and the cooldown should begin.

Charge keeps its own currentTarget next to the unit's Target, and the two can drift apart. In the idle phase the stored target is replaced only when it is null or dead, and the comment there says outright that a living one is kept even if affected.Target changes. The charging phase has the same blind spot: it ends the charge for a null or dead currentTarget and never asks whether the unit still aims at it. Movement probably follows affected.Target, so the fivefold speed from GetMovementSpeedMultiplier can be spent running at one enemy while the condition is still tracking another. Any effect on connecting would then probably concern the wrong unit too.

Take a unit whose currentTarget is a living enemy A while affected.Target is already enemy B. In the idle phase, the test for null or dead is false, so the pickup is skipped and A stays stored for as long as it lives. With the new test the mismatch is enough, and B is stored on that update. Now take the same mismatch with currentDuration at 0.5 after the frame's subtraction. Today the charge carries on and the multiplier stays 5. Afterwards currentDuration becomes 0, currentCooldown is set to cooldown, and the multiplier is back to 1.

I considered swapping currentTarget to the new enemy in the middle of a charge. That would carry the boost over to a unit that was never checked as a charge target, and one standing right beside the charger might count as reached at once. Ending the charge is the safer reading, and it matches the existing comment, which already says that a target lost mid-charge ends the charge and starts the cooldown. Dropping currentTarget and reading affected.Target everywhere does not work either, because the stored reference is what makes a switch detectable.

Both phases need the same question answered, so I put it in one small private helper, HasLostTarget, which is true for a null target, a dead one, or one that differs from affected.Target. A unit whose Target becomes null falls under the last case: idle, it stores null and has nothing to charge at; charging, it stops. If affected.Target is itself the same dead unit, the pickup just stores it again and no charge begins, as now. Picking up a target still takes its own update, so a unit that keeps one target sees the same timing. That matters because the battle tests tell whether a unit is charging by checking that GetMovementSpeedMultiplier() is above 1.

A test should give a unit a living target, switch Target to a second living unit before any charge starts, and check that the charge depends on the second one. Another should switch, or clear, Target during a charge and check that the multiplier returns to 1 on the next update and stays there through the cooldown. A third should keep one target throughout and see the charge run as it does today.

@@ -68,9 +68,10 @@
                 currentDuration -= Time.deltaTime;
                 if (currentDuration <= 0)
                     currentCooldown = cooldown;
-                // If the target dies or is lost mid-charge, the charge ends and the cooldown
-                // starts.
-                if (currentTarget == null || currentTarget.IsDead)
+                // If the target dies or is lost mid-charge, or the unit turns to another target,
+                // the charge ends and the cooldown starts. The charge is not passed on to the new
+                // target, since that one was never checked against the use range.
+                if (HasLostTarget(affected))
                 {
                     currentDuration = 0;
                     currentCooldown = cooldown;
@@ -96,12 +97,11 @@
                     }
                 }
             }
-            else if (currentTarget == null || currentTarget.IsDead)
+            else if (HasLostTarget(affected))
             {
-                // A living stored target is kept even if affected.Target changes; it is replaced
-                // only once it is null or dead.
-                if (affected.Target != currentTarget)
-                    currentTarget = affected.Target;
+                // Follow the unit's own target, even while the stored one is still alive, so that
+                // a charge never starts because of an enemy the unit has turned away from.
+                currentTarget = affected.Target;
             }
             else
             {
@@ -130,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the stored target is missing, dead, or no longer the one the unit is targeting.
+        /// </summary>
+        private bool HasLostTarget(Unit affected)
+        {
+            return currentTarget == null
+                || currentTarget.IsDead
+                || affected.Target != currentTarget;
+        }
+
         public override float GetMovementSpeedMultiplier()
         {
             return currentDuration <= 0 ? 1 : 5;
